The language popup can only have its list filled once. If the set of available languages is given a second time while the popup is open, the old entries stay on screen, and the first language already in the list causes an exception after a second copy of it has appeared.

Giving a new set should make the popup show exactly those languages, in the given order. Languages that remain should keep their entry and highlight, and those that are gone should disappear and stop reacting. The first fill, selection, press sound and close behaviour should stay as they are.

SetAvailableLanguages is written as a one-time fill. It walks the array, instantiates LanguageItemPrefab for every entry, parents the instance under Container and records it in _languageItems. Nothing in it considers that Container may already hold items from an earlier call. The method is public and its name reads like a setter, so a caller can reasonably expect the last set given to be the one displayed.

The failure on a second call is untidy as well as loud. The new item is instantiated, wired and parented before _languageItems.Add runs, so by the time Add throws ArgumentException for a known key, the extra copy is already on screen. Entries that ought to have gone are never touched, because no code path removes an item.

Take a popup filled with English and German, with German highlighted, that is then given German and French. Under the present lines the loop creates a second German item, parents it, and Add throws. Container now shows English, German, German, and French is never reached. With the new behaviour the German item is found among the previous ones and moved to the end, a French item is created after it, and English is left over and removed. The user sees German, French, with German still highlighted.

The simplest alternative is to destroy everything and build the list again. That does give the right languages, but it throws away the highlight each time and makes every caller repeat the selection afterwards, even if only one language was added. The dictionary is already keyed by LanguageModel, so finding the item that belongs to a language that stays costs one lookup. I prefer to keep those items and touch only what differs.

To do that I set the current dictionary aside as previousItems and start a fresh one. Each language in the array either takes its item out of previousItems or gets a new one, and whatever remains in previousItems after the loop is no longer wanted. This needs no separate comparison of the two sets. It also keeps a useful property of the present code: a language passed twice in one call still reaches Add twice on the same dictionary and still throws. I do not want a refreshable list to start hiding that mistake. As now, such a call stops part way, so the list should not be relied on after that exception.

Order needs explicit care, since kept items already have a position in Container. A new item goes to the end when it is parented, so a kept item has to go to the end as well when its turn comes, which SetAsLastSibling does. If English, German becomes German, English, both items are kept and both are moved in array order, and the result matches the array. On the first fill previousItems is empty, so every language takes the creation path with the same instantiate, SetLanguage and SetParent calls as today.

Removing an item involves its subscriptions. Today each item gets two: the presenter's OnSelectLanguage, and an anonymous delegate that plays the press sound. The anonymous one cannot be detached later because nothing holds a reference to it. I replace the pair with one named handler, HandleLanguageSelected, which calls the presenter first and then PlayButtonPressed. That is the order in which the two subscriptions run now, and if the presenter throws, the sound is skipped just as it is with the two separate subscriptions. Having one handler also means removal has exactly one thing to undo.

Destroy in Unity only takes effect at the end of the frame. Until then a removed entry would still be drawn and could still take up space if Container has a layout group, which is probably the case for a list like this. I therefore deactivate the game object before destroying it. This has to be gameObject.SetActive, not the item's own SetActive, which the view uses for the highlight.

The highlight is the other piece of state that can go stale. _selectedItem may point to an item that is being removed, and SetSelectedLanguage would then try to turn off something that is on its way out. Removal clears the field when it refers to that item. If English and German are shown with English highlighted and the new set is only German, _selectedItem becomes null, no entry is highlighted, and a later SetSelectedLanguage for German skips the turn-off step and lights German. I do not pick a replacement selection in the view, because which language is chosen is not its decision.

SetSelectedLanguage keeps its direct dictionary lookup, so it still throws for a language that has no item. What shifts is the meaning: a language that was once listed but is missing from the latest set now counts as unknown too. The comment about this sits in SetAvailableLanguages today and says "never passed here", which would no longer be accurate, so I move it next to the lookup and reword it. The class summary should also say that the set can be given again.

One thing still has to be checked: how LanguageModel compares. If it uses reference equality and a caller supplies freshly built models for the same languages, no previous item matches. All old items are then removed and new ones created, so the displayed set is still correct, but the highlight has to be set again. Keeping entries across calls therefore depends on passing equal models. I leave a kept item's content alone and do not call SetLanguage on it again, since its model equals the one it already shows.

A test should fill the list with two languages, select one, and pass an overlapping set. It should check that the kept language has the same item instance and is still highlighted, that the order under Container matches the array once the frame has ended, and that the dropped entry is gone. Further cases should cover removing the selected language and then selecting another, an empty array leaving no entries, and a duplicate within one call still throwing ArgumentException. One selection on a kept item after several refreshes should reach the presenter once and play one sound, which guards against subscriptions piling up.

@@ -2,7 +2,9 @@
  * Shows a given set of languages as instantiated item views, highlights the chosen one, and passes
  * selections, close clicks and back presses to a presenter. Start creates the lookup dictionary
  * and the presenter, then starts the presenter. Items are keyed by their LanguageModel, so a
- * selection can be marked by model. Closing returns to the user preferences screen.
+ * selection can be marked by model. The set can be given again while the screen is open: items of
+ * languages that stay are kept, the others are created or removed. Closing returns to the user
+ * preferences screen.
  */
 namespace Ui.Screens.SelectLanguagePopup
 {
@@ -24,7 +26,9 @@
         public Button CloseButton;
 		private SelectLanguagePresenter _presenter;
 		private ISoundManager _soundFxManager;
+		// The items of the latest set given to SetAvailableLanguages.
 		private Dictionary<LanguageModel,LanguageItemView> _languageItems;
+		// Null until a language is selected, and again once the selected item leaves the list.
 		private LanguageItemView _selectedItem;
 
 		void Start()
@@ -45,22 +49,26 @@
 			this.CloseButton.onClick.AddListener(new UnityAction(this.HandleCloseButton));
 		}
 
+		// Can be called again: the list then shows exactly these languages, in this order, and the
+		// highlight stays if its language is still among them.
 		public void SetAvailableLanguages(LanguageModel[] languages) {
+			Dictionary<LanguageModel,LanguageItemView> previousItems = _languageItems;
+			_languageItems = new Dictionary<LanguageModel,LanguageItemView>();
 			foreach (LanguageModel lang in languages) {
-				GameObject viewInstance = Instantiate(LanguageItemPrefab);
-				LanguageItemView languageItem = viewInstance.GetComponent<LanguageItemView>();
-				languageItem.SetLanguage(lang);
-				// Each selection goes to the presenter and also plays the press sound.
-				languageItem.OnLanguageSelected += _presenter.OnSelectLanguage;
-				languageItem.OnLanguageSelected += delegate(LanguageModel _) {
-					this.PlayButtonPressed();
-				};
-				// Passing false keeps the prefab's local layout values under Container instead of
-				// its world position.
-				languageItem.transform.SetParent(Container, false);
-				// Add throws on a language passed twice, and SetSelectedLanguage throws for a
-				// language never passed here.
+				LanguageItemView languageItem;
+				if (previousItems.TryGetValue(lang, out languageItem)) {
+					// Taken out, so only items that are no longer wanted are left after the loop.
+					previousItems.Remove(lang);
+					// New items are appended, so kept ones move to the end too to match the array.
+					languageItem.transform.SetAsLastSibling();
+				} else {
+					languageItem = CreateLanguageItem(lang);
+				}
+				// Add throws on a language passed twice in one call.
 				_languageItems.Add(lang, languageItem);
+			}
+			foreach (LanguageItemView unusedItem in previousItems.Values) {
+				RemoveLanguageItem(unusedItem);
 			}
 		}
 
@@ -70,6 +78,7 @@
 			{
 				_selectedItem.SetActive(false);
 			}
+			// Throws for a language that is not in the latest set.
 			_selectedItem = _languageItems[selectedLanguage];
 			_selectedItem.SetActive(true);
 		}
@@ -86,9 +95,40 @@
             return "SelectLanguagePopup";
         }
 
+        LanguageItemView CreateLanguageItem(LanguageModel lang)
+        {
+            GameObject viewInstance = Instantiate(LanguageItemPrefab);
+            LanguageItemView languageItem = viewInstance.GetComponent<LanguageItemView>();
+            languageItem.SetLanguage(lang);
+            languageItem.OnLanguageSelected += this.HandleLanguageSelected;
+            // Passing false keeps the prefab's local layout values under Container instead of
+            // its world position.
+            languageItem.transform.SetParent(Container, false);
+            return languageItem;
+        }
+
+        void RemoveLanguageItem(LanguageItemView languageItem)
+        {
+            if (_selectedItem == languageItem)
+            {
+                _selectedItem = null;
+            }
+            languageItem.OnLanguageSelected -= this.HandleLanguageSelected;
+            // Destroy takes effect at the end of the frame, so the item is hidden until then.
+            languageItem.gameObject.SetActive(false);
+            Destroy(languageItem.gameObject);
+        }
+
         void HandleCloseButton()
         {
             this._presenter.CloseButtonClicked();
+        }
+
+        void HandleLanguageSelected(LanguageModel language)
+        {
+            // Each selection goes to the presenter first and then plays the press sound.
+            this._presenter.OnSelectLanguage(language);
+            this.PlayButtonPressed();
         }
 
         void PlayButtonPressed()
